Step scripts can drive a mode but cannot check anything. Today someone has to read the whole `show` snapshot by eye. A run exits 0 even when steps threw or could not be read. That makes the scripts useless as regression checks.

Scripts should be able to state what they expect and fail when it differs:
- the active scene
- a stored pref
- an object's text, fill, colour or position
- whether an object is shown or hidden

A failed check should print the line with the expected and actual values. At the end of the run, any failed or unreadable step should be counted on a final line and give a non-zero exit code, different from the bad-mode code.

At present `Step` has no assertion form. Its switch covers pref, wait, click, move, trigger, leave, hit and show. Any other first word, or a known word with the wrong word count, falls through to `return false`, and `Main` prints "can't read". So a script written to check something, such as `expect text Score 10`, only prints "can't read: expect text Score 10" and keeps going. The only way to learn the state is `show`, which dumps panels, every shown text and image, cars, the camera and all prefs. A person or an outside diff has to compare that dump. `Main` also ends with `return 0` whatever happened; its own comment says that failed or unreadable steps still give 0. A CI job running a script therefore cannot tell a clean run from a broken one.

I want the check to live in the script itself, as a new first word `expect`. Its second word names what is checked and its last word is the wanted value. The forms are `expect scene Name`, `expect pref Key Value`, `expect text Object Value`, `expect fill Object Value`, `expect colour Object Value`, `expect at Object x y z`, and `expect shown Object` or `expect hidden Object`.

These follow what `Show` already reports, so what a script checks is what `show` would have printed. I would rather not design a second view of the scene. The existing tokenizer keeps a double-quoted run whole, so `expect text Title "Level 3"` and an RGBA colour string with spaces both work without new parsing.

One option was to let `expect` match a whole line of `Show` output. I reject it because text lines in `Show` have the form `text name: "value" colour`, with literal double quotes. The step tokenizer treats a double quote as a word boundary and cannot carry a quote inside a quoted run. Matching one field per kind avoids the problem and gives a clearer failure message. A second option was a separate exit path for `expect` alone. But a step that throws or cannot be read is just as much a failure of the script, so counting all of them together is simpler and more honest.

The checks go in one new method that `Step` calls from a `case "expect" when w.Length >= 2` arm. It returns what that method returns. An unknown second word, or a known one with the wrong count, returns false, so the line is reported as "can't read" like any other malformed step. A check whose values differ throws an exception with the message "expected X but got Y". `Main` already catches that and prints it after the line. Tests that drive `Program.Step` and wrap it in `Assert.True` keep working. A passing `expect` returns true, and a failing one throws out of `Step` and fails the test with the same message. No test needs a new helper.

Each kind reads only things the file already touches. The scene is `SceneManager.GetActiveScene().name`. Text is the `Text` component's `text`. Colour reuses `Colour`, trying `Text` first and then `Image`, the same order `Show` prints them. Position compares `transform.position.ToString()` with a `Vector3` built from the three numbers, parsed the way `move` parses them. Both sides therefore go through the same formatting, and the rounding `Show` prints cannot cause a false failure. A missing component throws with a message naming the object, rather than a null dereference.

The pref check looks in `Host.Prefs`, the same sequence of pairs `Show` joins with `=`, and turns the value into a string the same way `"=" + p.Value` does. A key that has never been stored reads as "unset". A script can therefore assert that a mode has not yet written a pref, for example `expect pref Level unset` before anything runs, without the check throwing.

Fill needs care because `Show` prints it with two decimals under invariant formatting. I add a small formatter that gives a float with `F2` through `FormattableString.Invariant`. `Show`'s image line then uses it for `fillAmount`, and `expect fill` puts both the expected and the actual value through it. The image line keeps exactly the same text, since the outer `Invariant` call was already formatting that number as F2. An expected `0.5` becomes "0.50", and so does a fill of 0.5, so the check passes. An expected `0.504` also becomes "0.50" and passes against 0.5. That is the intended precision: the check is as fine as the snapshot and no finer.

Shown and hidden are their own answer, so for those two the expected value is the second word instead of the last. I do not use `Find` for them. `Host.Find` may not return inactive objects, and for `hidden`, throwing "no object" on a missing name would be unhelpful. Instead I scan `Host.Objects`, the same list `Show` filters with `activeInHierarchy`. A name counts as shown if any object with that name is active in the hierarchy, and as hidden otherwise, including when no such object exists. This also covers a panel whose parent has been switched off, because `activeInHierarchy` already accounts for parents.

`Main` gets a counter. It goes up once when `Step` returns false and once when it throws. The loop still reads every line, so later steps still run against whatever state a failed one left, as the header comment says. After the loop, a run with no failures returns 0 exactly as before and prints nothing extra. A run with failures prints one last line, such as "1 failed", and returns 2.

I keep 1 for a bad mode, which happens before any step runs, so the two causes stay apart. This is a change existing users will notice: a script that used to contain an unreadable line and still exit 0 now exits 2 with a count. That is the point, and both the header comment and the comment above the return need rewriting to say so. The comment above `Step`'s final `return false` should also mention that an unreadable expect lands there and is counted.

Two examples, assuming a Text named Score currently shows "5". Today, `expect text Score 10` prints "can't read: expect text Score 10" and the run exits 0. Afterwards, it prints "expect text Score 10: expected 10 but got 5", then "1 failed", and exits 2. For `expect hidden PausePanel` with the pause panel inactive, today it is unreadable. Afterwards the expected value is "hidden" and the actual value is "hidden", so `Step` returns true and nothing is printed.

A few edge cases. `expect` with only one word has fewer than two words and falls through to "can't read". `expect text Score` is three words, which does not satisfy the four-word guard, so it hits the default arm and also reads as "can't read". An `at` check needs exactly six words. I give the pattern variables inside the switch distinct names, because C# switch sections share scope and the file already relies on distinct names in `Step`'s own switch.

Tests should pin down several things. Each kind should pass on a matching value. The message should name both values on a mismatch. "unset" should come back for a missing pref. A fill of 0.5 should match `0.5`, and a hidden check should pass for a name that does not exist. Finally, `Main` should still return 0 for a clean script, 1 for a bad mode, and 2 with the count line when any step fails.

@@ -3,8 +3,10 @@
  * checks the mode word, then Start registers the scene builders and loads that mode's scene. Each
  * input line then goes to Step, which splits it into words and does one action: store a pref,
  * advance whole frames, press a GameManager button by reflection, move an object, send trigger or
- * collision messages, or print Show's snapshot. A step that throws is reported with its line and
- * reading goes on, so later steps run against whatever state the failed step left.
+ * collision messages, print Show's snapshot, or expect one value a player would see or the scene
+ * stores. A step that throws, an expect that finds another value among them, is reported with its
+ * line and reading goes on, so later steps run against whatever state the failed step left. At the
+ * end the failed and unreadable steps are counted, and any of them makes the exit code 2.
  */
 using System;
 using System.Linq;
@@ -35,14 +37,18 @@
 		// objects in the loaded scene.
 		Start(mode);
 		string line;
+		int failed = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// A throwing step is printed with its line, and the next line is still read.
-			try { if (!Step(line)) Console.WriteLine("can't read: " + line); }
-			catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); }
-		}
-		// Failed or unreadable steps still give 0; only a bad mode gives 1.
-		return 0;
+			try { if (!Step(line)) { Console.WriteLine("can't read: " + line); failed++; } }
+			catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); failed++; }
+		}
+		// A clean run gives 0 and prints nothing more. Failed or unreadable steps, failed expects
+		// among them, are counted on one last line and give 2, apart from the 1 of a bad mode.
+		if (failed == 0) return 0;
+		Console.WriteLine($"{failed} failed");
+		return 2;
 	}
 
 	public static void Start(string mode)
@@ -99,13 +105,61 @@
 				var hit = new Collision(Find(w[2]).GetComponent<Collider>(), new Vector3(0f, 0f, float.Parse(w[3])), new ContactPoint(target.transform.position));
 				target.SendMessage("OnCollisionEnter", hit);
 				return true;
+			case "expect" when w.Length >= 2:
+				return Expect(w);
 			case "show" when w.Length == 1:
 				Console.Write(Show());
 				return true;
 		}
 		// An unknown first word, or a known one with the wrong word count, returns false, and Main
-		// then prints can't read.
+		// then prints can't read and counts the line as failed.
 		return false;
+	}
+
+	// Checks one thing a player would see or the scene stores, as Show would print it. False for a
+	// form it can't read; a check that fails throws with both values, which Main prints and counts.
+	static bool Expect(string[] w)
+	{
+		// The last word is what is expected, except for shown and hidden, which are their own answer.
+		string expected = w[w.Length - 1], actual;
+		switch (w[1])
+		{
+			case "scene" when w.Length == 3:
+				actual = SceneManager.GetActiveScene().name;
+				break;
+			case "pref" when w.Length == 4:
+				// A key never stored reads as unset, so expect pref Level unset passes before any pref.
+				actual = Host.Prefs.Where(p => p.Key == w[2]).Select(p => "" + p.Value).DefaultIfEmpty("unset").First();
+				break;
+			case "text" when w.Length == 4:
+				actual = Find(w[2]).GetComponent<Text>() is Text t ? t.text : throw new Exception(w[2] + " has no Text");
+				break;
+			case "fill" when w.Length == 4:
+				// Both sides go through the two decimals Show prints, so 0.5 matches a fill of 0.5.
+				expected = Fill(float.Parse(w[3]));
+				actual = Find(w[2]).GetComponent<Image>() is Image i ? Fill(i.fillAmount) : throw new Exception(w[2] + " has no Image");
+				break;
+			case "colour" when w.Length == 4:
+				var g = Find(w[2]);
+				actual = g.GetComponent<Text>() is Text ct ? Colour(ct.color) : g.GetComponent<Image>() is Image ci ? Colour(ci.color) : throw new Exception(w[2] + " has no Text or Image");
+				break;
+			case "at" when w.Length == 6:
+				// Both positions print the same way, so the check is as fine as show's car line.
+				expected = new Vector3(float.Parse(w[3]), float.Parse(w[4]), float.Parse(w[5])).ToString();
+				actual = Find(w[2]).transform.position.ToString();
+				break;
+			case "shown" when w.Length == 3:
+			case "hidden" when w.Length == 3:
+				// Looks through every object, active or not, so a name that is missing altogether
+				// counts as hidden rather than throwing.
+				expected = w[1];
+				actual = Host.Objects.Any(o => o.name == w[2] && o.activeInHierarchy) ? "shown" : "hidden";
+				break;
+			default:
+				return false;
+		}
+		if (actual != expected) throw new Exception($"expected {expected} but got {actual}");
+		return true;
 	}
 
 	public static GameObject Find(string name) => Host.Find(name) ?? throw new Exception("no object " + name);
@@ -125,7 +179,7 @@
 		foreach (var g in shown)
 		{
 			if (g.GetComponent<Text>() is Text t) s.AppendLine($"text {g.name}: \"{t.text}\" {Colour(t.color)}");
-			if (g.GetComponent<Image>() is Image i) s.AppendLine(FormattableString.Invariant($"image {g.name}: fill {i.fillAmount:F2} {Colour(i.color)} {i.sprite}"));
+			if (g.GetComponent<Image>() is Image i) s.AppendLine(FormattableString.Invariant($"image {g.name}: fill {Fill(i.fillAmount)} {Colour(i.color)} {i.sprite}"));
 			if (g.GetComponent<RCC_CarControllerV3>() != null) s.AppendLine($"car {g.name} at {g.transform.position}");
 		}
 		if (RCC_Camera.instance) s.AppendLine($"camera at {RCC_Camera.instance.transform.position}");
@@ -140,8 +194,13 @@
 		return false;
 	}
 
+	// Two decimals with a decimal point whatever the machine's culture, as show prints a fill and
+	// expect fill compares one.
+	static string Fill(float f) => FormattableString.Invariant($"{f:F2}");
+
 	/// <summary>
-	/// Only exact matches get a colour name; anything else prints as RGBA values.
+	/// Only exact matches get a colour name; anything else prints as RGBA values, which expect
+	/// colour then needs in double quotes.
 	/// </summary>
 	static string Colour(Color c) => c == Color.red ? "red" : c == Color.green ? "green" : c == Color.yellow ? "yellow" : c == Color.white ? "white" : c.ToString();
 }
